The ending cut-scene runs on timings that are fixed in the code: a two-second wait before the door opens, a half-second camera turn, a sound 0.7 seconds after the turn starts, and one more second before the black screen. Tuning the pacing of the ending means editing and recompiling the script. The four timings should be adjustable per scene in the inspector. The defaults must stay exactly as they are today, so a cut-scene created from code keeps behaving the same. A turn time of zero should snap the camera straight to the target.

Today the ending is driven by two coroutines. `FinalCutSceneCoroutine` waits `new WaitForSeconds(2f)`, unlocks and opens the door, starts the monster's animation, enables its renderer, starts `LookAtMonster`, then waits `new WaitForSeconds(0.7f)` and plays `finalSound`. `LookAtMonster` sets `float duration = 0.5f` and lerps the camera from `startRotation` to `lookat` with `currentTime / duration` as t. When the angle drops below 0.1 degrees it raises the final-monster event, waits `new WaitForSeconds(1.0f)` and shows the black image. All four numbers are literals, so the pacing can only be tried out by editing code. That is awkward for the one part of the game that most needs tuning by feel.

I will expose the four timings as public float fields next to `Door`, `Monster` and `ObjectToLookAtFinal`. The file already configures the cut-scene through public PascalCase fields, so the new ones follow that style: `DoorOpenDelay`, `CameraTurnDuration`, `FinalSoundDelay` and `BlackScreenDelay`. Their initialisers are 2f, 0.5f, 0.7f and 1f. I group them under a `[Header]` and give each a `[Tooltip]`. Both attributes come from UnityEngine, which is already imported, so no new import is needed.

I could pull the values from a ScriptableObject or a settings asset instead. That would add a new asset type for four numbers used by one component. I could also make them parameters of `Activate`, but `Activate` is an event handler for `EventManager.PlayerHadSeenNote` and takes no arguments. Inspector fields are the smallest option that fits how the class is already configured.

Field initialisers matter because the component is also built in code. The hospital setup creates it with `new GameObject("FinalCutScene").AddComponent<FinalCutScene>()`. A component added that way gets the field initialisers and nothing from the inspector. So with the defaults matching the old literals, that path keeps exactly today's timing. Serialized scene instances also pick up the defaults the first time the script recompiles with the new fields.

The one value that changes the maths is the turn duration. With the literal 0.5 the division `currentTime / duration` was always safe. Once the value is editable, someone may set it to 0 to get an instant cut. On the first frame `currentTime` is 0.0f, so t would be 0/0, which is NaN in float arithmetic. Quaternion.Lerp's clamp does not turn NaN into a valid number, so the first assigned rotation would probably be garbage. To avoid that, I compute t as `duration > 0f ? currentTime / duration : 1f`. A zero or negative duration then puts the camera on `lookat` on the first pass. After the yield, the angle check sees 0 and the sequence goes on to the event and the black screen. This matches what the tooltip promises. The comment above the lerp currently says t runs over 0.5 seconds, so I rewrite it to say "over duration seconds" and mention the snap case.

Negative delays for the three waits need no special handling. Unity's WaitForSeconds with a zero or negative time probably just resumes on the next frame, which is a sensible reading of "no delay". I leave those values unclamped rather than adding an OnValidate. OnValidate would not run for the code-created instance anyway. The header comment at the top of the file states the fixed timings as plain facts: two seconds, half a second, 0.7 seconds, a second later. I reword it to give them as defaults and to say they can be changed in the inspector, so it stays true.

Two examples make the behaviour concrete. With the defaults, the door opens 2 seconds after the note event. The camera reaches `lookat` once `currentTime` passes 0.5, because t then clamps at 1. The sound plays 0.7 seconds after the turn starts. The black screen appears about 1 second after the event is raised. This is the same timeline as now. With `CameraTurnDuration = 0` and `BlackScreenDelay = 0.3`, the present code has no way to express this. Under the new lines, the first loop pass sets t to 1 and the camera lands on `lookat` immediately. The check after the first yield finds an angle of 0 and raises the event. The black image appears 0.3 seconds later. The sound still fires 0.7 seconds after the turn started, which is after the black screen. That ordering is the designer's choice, and I leave it alone.

Nothing else in the sequence changes. The door handling, the animation and renderer calls, the one-shot volume arguments and the event raising all stay where they are. The sound still fires from `FinalCutSceneCoroutine` independently of the turn, as today. The lookat target is still computed once at the start of the turn.

A test should pin down that a freshly added component reports 2, 0.5, 0.7 and 1 for the four fields. It should also check that a run with a zero turn duration ends with the camera exactly at the target rotation and raises `PlayerHadSeenFinalMonster` once. A play-mode test with a shortened `DoorOpenDelay` should confirm the door opens after that delay rather than after two seconds.

@@ -1,9 +1,10 @@
 /*
- * Plays the ending sequence once the player has seen the note. After two seconds the door unlocks,
- * opens and is made non-interactable, the monster's animation starts, its renderer is enabled, and
- * the camera turns toward a target over half a second. A sound plays 0.7 seconds after the turn
- * begins. Once the camera faces the target, the final-monster event is raised and a black screen
- * appears a second later.
+ * Plays the ending sequence once the player has seen the note. After a delay (two seconds by
+ * default) the door unlocks, opens and is made non-interactable, the monster's animation starts,
+ * its renderer is enabled, and the camera turns toward a target (over half a second by default).
+ * A sound plays 0.7 seconds after the turn begins by default. Once the camera faces the target, the
+ * final-monster event is raised and a black screen appears a second later by default. All four
+ * timings can be changed in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public SingleDoor Door;
     public Renderer Monster;
     public Transform ObjectToLookAtFinal;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay between the player seeing the note and the door opening.")]
+    public float DoorOpenDelay = 2f;
+    [Tooltip("How long the camera takes to turn toward ObjectToLookAtFinal. Zero or less snaps instantly.")]
+    public float CameraTurnDuration = 0.5f;
+    [Tooltip("Delay between the start of the camera turn and the final sound.")]
+    public float FinalSoundDelay = 0.7f;
+    [Tooltip("Delay between the camera facing the target and the black screen.")]
+    public float BlackScreenDelay = 1f;
 
     AudioClip finalSound;
 
@@ -39,7 +50,7 @@
 
     IEnumerator FinalCutSceneCoroutine()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DoorOpenDelay);
 
         Door.IsLocked = false;
         Door.Open();
@@ -48,7 +59,7 @@
         Monster.enabled = true;
 
         StartCoroutine(LookAtMonster());
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(FinalSoundDelay);
         PlayerAudioSystem.Instance.PlayOneShot(finalSound, 0.75f, 1f);
     }
 
@@ -60,14 +71,16 @@
         // The target rotation is computed once from the starting positions and is not updated if
         // either object moves during the turn.
         Quaternion lookat = Quaternion.LookRotation(ObjectToLookAtFinal.position - cam.position);
-        float duration = 0.5f;
+        float duration = CameraTurnDuration;
         float currentTime = 0.0f;
 
         while (true)
         {
-            // t runs from 0 to 1 over 0.5 seconds. Quaternion.Lerp clamps t, so after 0.5 seconds
-            // the camera holds exactly at lookat.
-            cam.rotation = Quaternion.Lerp(startRotation, lookat, currentTime / duration);
+            // t runs from 0 to 1 over duration seconds. Quaternion.Lerp clamps t, so once duration
+            // has passed the camera holds exactly at lookat. A duration of zero or less snaps
+            // straight to lookat instead of dividing by zero.
+            float t = duration > 0f ? currentTime / duration : 1f;
+            cam.rotation = Quaternion.Lerp(startRotation, lookat, t);
             currentTime += Time.deltaTime;
             yield return null;
 
@@ -77,7 +90,7 @@
             {
                 EventManager.RaisePlayerHadSeenFinalMonster();
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(BlackScreenDelay);
                 player.UICanvas.BlackImage.SetActive(true);
 
                 yield break;
